When a support plan review, request detail or outcome type is already held as a data model, there is no way to bring only its reviewer, requester or cancellation fields up to date from the business model. The full mapping is the only route, and it produces a whole new data model. We want to refresh just one of those groups on an existing data model, with every other field on it left alone. The result for the group must match the full mapping, including clearing it when the nested detail is missing. Existing mappings must give the same results as today.

The three hand-written mappings here share a shape. Each runs a generated Basic method to get a data model, then flattens a nested business object onto it: Reviewer into three fields, RequestBy into seven, CancellationDetail into four. The flattening is the knowledge worth having, because it says which flat field comes from which nested property and what happens when the nested object is absent.

The trouble is that this knowledge sits inside methods that always produce a fresh result. Code that already holds a data model and only wants the current cancellation on it has two poor choices. It can run the whole mapping and pull four values out of the new object, or it can repeat the four assignments and hope they stay in step. The support plan repository already takes its referral data models from this same mapper class and upserts one of them, so a merge that wants a partial refresh is a plausible need.

I give each group its own public extension method on the business model, taking the target data model: CopyReviewerTo, CopyRequestByTo and CopyCancellationDetailTo. The full mappings then call these instead of carrying the assignments themselves. That leaves one list of fields per group, so a partial refresh and a full mapping cannot drift apart when a field is added later.

Another route would be a generated mapping onto an existing target, since the mapping library can do that. It does not fit this request. Such a method would write every matching member, while the point is to touch one group only, and the flat requester names do not line up by themselves with the nested ones: FirstName comes from RequestBy.FirstName. An option on the full mapping to skip parts is no better, because it would still build a new object.

The main decision is what an absent nested object means during a refresh. I could leave the target untouched, but the full mapping writes null in that case, and a refresh that disagreed would keep a stale reviewer or a withdrawn cancellation on the record. So the null-conditional reads stay exactly as they are, and a missing Reviewer, RequestBy or CancellationDetail clears its group. The comments that state this move along with the assignments, and the parameter documentation calls the target the data model whose fields are overwritten.

Take an outcome type whose CancellationDetail has CancellationReason "Duplicate", and a stored data model whose CancellationReason is still null. Today ToOutcomeTypeDataModel returns a separate object with "Duplicate" in it, and the stored one keeps null until someone assigns it by hand. With the new method, model.CopyCancellationDetailTo( stored ) puts "Duplicate" on the stored object along with the date and the two cancelled-by values, and assigns nothing else. If CancellationDetail later becomes null, the same call sets all four back to null.

For the full mapping the outcome is unchanged. A review with Reviewer.FirstName "Ann" and LastName "Lee" gives ReviewerFirstName "Ann" and ReviewerLastName "Lee" under the present lines, and it gives the same through CopyReviewerTo, because the call stands where the assignments stood, after the generated mapping and after ValidationMessages. That order matters: the flattened values have to overwrite whatever the generated step assigned to the same names. ValidationMessages stays out of the reviewer method, since it has nothing to do with the reviewer.

The new methods take a non-null model and a non-null target. Inside the full mappings both are in hand by the time of the call, and the present lines already dereference the result of the generated method without a check. A caller doing a refresh must have both objects anyway, so I see no useful meaning for a null on either side. I also take no reference handler, because the groups are copied by plain property assignment and no nested mapping runs.

One thing still has to be checked when building: the mapper generator can pick up hand-written methods in a mapper class. A void method with a source and a target would probably only be considered for mapping into an existing nested object of exactly those types, for example a property without a setter. I don't expect that on these data models, but a look at the generated output for the three Basic methods settles it.

Tests should pin three things per group. A refresh onto a populated data model changes the group and leaves some unrelated field at its earlier value. A refresh with the nested object null clears every field of the group, all seven in the requester case. And the full mapping and the refresh agree field by field for the same business model, which guards the promise that both follow one rule.

@@ -15,6 +15,19 @@
     /// <param name="handler"></param>
     /// <returns></returns>
     public static partial Data.Assessments.SupportPlan.Review.SupportPlanReviewDataModel? ToSupportPlanReviewDataModelBasic( this Model.SupportPlan.Review.SupportPlanReviewModel? model, [ReferenceHandler][System.Diagnostics.CodeAnalysis.DisallowNull] IReferenceHandler handler );
+
+    /// <summary>
+    /// Copies only the reviewer of the review onto an existing data model
+    /// </summary>
+    /// <param name="model">The review to read the reviewer from</param>
+    /// <param name="dataModel">The data model whose reviewer fields are overwritten</param>
+    public static void CopyReviewerTo( this Model.SupportPlan.Review.SupportPlanReviewModel model, Data.Assessments.SupportPlan.Review.SupportPlanReviewDataModel dataModel )
+    {
+        // A null Reviewer sets all three reviewer fields to null rather than throwing.
+        dataModel.ReviewerFirstName = model.Reviewer?.FirstName;
+        dataModel.ReviewerLastName = model.Reviewer?.LastName;
+        dataModel.ReviewerPositionId = model.Reviewer?.PositionId;
+    }
 
     /// <summary>
     /// Maps from Business.Assessments Model to Data.Assessments Data Model
@@ -38,10 +51,7 @@
         // These fields are set after the generated mapping, so they overwrite whatever it assigned
         // to the same names.
         result.ValidationMessages = MapArrayToString( model.ValidationMessages );
-        // A null Reviewer leaves all three reviewer fields null rather than throwing.
-        result.ReviewerFirstName = model.Reviewer?.FirstName;
-        result.ReviewerLastName = model.Reviewer?.LastName;
-        result.ReviewerPositionId = model.Reviewer?.PositionId;
+        model.CopyReviewerTo( result );
 
         return result;
     }
@@ -53,6 +63,24 @@
     /// <param name="handler"></param>
     /// <returns></returns>
     public static partial Data.Assessments.SupportPlan.Review.RequestDetailDataModel? ToRequestDetailDataModelBasic( this Model.SupportPlan.Review.RequestDetailModel? model, [ReferenceHandler][System.Diagnostics.CodeAnalysis.DisallowNull] IReferenceHandler handler );
+
+    /// <summary>
+    /// Copies only the requester of the request detail onto an existing data model
+    /// </summary>
+    /// <param name="model">The request detail to read the requester from</param>
+    /// <param name="dataModel">The data model whose requester fields are overwritten</param>
+    public static void CopyRequestByTo( this Model.SupportPlan.Review.RequestDetailModel model, Data.Assessments.SupportPlan.Review.RequestDetailDataModel dataModel )
+    {
+        // Every RequestBy field falls back to null when RequestBy is null, so a missing requester
+        // clears these seven fields together.
+        dataModel.FirstName = model.RequestBy?.FirstName;
+        dataModel.LastName = model.RequestBy?.LastName;
+        dataModel.EMailAddress = model.RequestBy?.EMailAddress;
+        dataModel.WorkPhoneNumber = model.RequestBy?.WorkPhoneNumber;
+        dataModel.PreferredPhoneContact = model.RequestBy?.PreferredPhoneContact;
+        dataModel.RequestedByUserType = model.RequestBy?.RequestedByUserType;
+        dataModel.OrganisationName = model.RequestBy?.OrganisationName;
+    }
 
     /// <summary>
     /// Maps from Business.Assessments Model to Data.Assessments Data Model
@@ -71,15 +99,7 @@
         // references are tracked only for this request detail.
         var result = model.ToRequestDetailDataModelBasic( handler ?? new PreserveReferenceHandler() );
 
-        // Every RequestBy field falls back to null when RequestBy is null, so a missing requester
-        // clears these seven fields together.
-        result.FirstName = model.RequestBy?.FirstName;
-        result.LastName = model.RequestBy?.LastName;
-        result.EMailAddress = model.RequestBy?.EMailAddress;
-        result.WorkPhoneNumber = model.RequestBy?.WorkPhoneNumber;
-        result.PreferredPhoneContact = model.RequestBy?.PreferredPhoneContact;
-        result.RequestedByUserType = model.RequestBy?.RequestedByUserType;
-        result.OrganisationName = model.RequestBy?.OrganisationName;
+        model.CopyRequestByTo( result );
 
         return result;
     }
@@ -91,6 +111,20 @@
     /// <param name="handler"></param>
     /// <returns></returns>
     public static partial Data.Assessments.SupportPlan.Review.OutcomeTypeDataModel? ToOutcomeTypeDataModelBasic( this Model.SupportPlan.Review.OutcomeTypeModel? model, [ReferenceHandler][System.Diagnostics.CodeAnalysis.DisallowNull] IReferenceHandler handler );
+
+    /// <summary>
+    /// Copies only the cancellation detail of the outcome type onto an existing data model
+    /// </summary>
+    /// <param name="model">The outcome type to read the cancellation detail from</param>
+    /// <param name="dataModel">The data model whose cancellation fields are overwritten</param>
+    public static void CopyCancellationDetailTo( this Model.SupportPlan.Review.OutcomeTypeModel model, Data.Assessments.SupportPlan.Review.OutcomeTypeDataModel dataModel )
+    {
+        // With no CancellationDetail, all four cancellation fields end up null.
+        dataModel.CancellationDate = model.CancellationDetail?.CancellationDate;
+        dataModel.CancellationReason = model.CancellationDetail?.CancellationReason;
+        dataModel.CancelledBy = model.CancellationDetail?.CancelledBy;
+        dataModel.CancelledByUserType = model.CancellationDetail?.CancelledByUserType;
+    }
 
     /// <summary>
     /// Maps from Business.Assessments Model to Data.Assessments Data Model
@@ -109,11 +143,7 @@
         // from the nested detail.
         var result = model.ToOutcomeTypeDataModelBasic( handler ?? new PreserveReferenceHandler() );
 
-        // With no CancellationDetail, all four cancellation fields end up null.
-        result.CancellationDate = model.CancellationDetail?.CancellationDate;
-        result.CancellationReason = model.CancellationDetail?.CancellationReason;
-        result.CancelledBy = model.CancellationDetail?.CancelledBy;
-        result.CancelledByUserType = model.CancellationDetail?.CancelledByUserType;
+        model.CopyCancellationDetailTo( result );
 
         return result;
     }
